A MailMessage has an AutomaticSending property, but CreateMail ignores it. A caller that sets it to true still gets an open mail window, and nothing goes out until someone presses Send. We want the property to do what its name says: the same mail, including the text Outlook puts in a new item, goes out with no window. As nobody checks such a mail first, a sending account that does not exist, missing or unknown recipients, or a failed attachment must end in an error, with nothing sent or left behind. Messages without the flag must behave as today.

AutomaticSending is a plain property with a getter and a setter, and CreateMail never reads it. CreateMail goes straight from creating the item to choosing an account, setting SentOnBehalfOfName and calling Display, whatever the flag holds. The file's opening comment even says that the mail is shown to the user and not sent. So the message type offers a choice that the service silently drops, which is worse than not offering it, because a caller has no sign that the request was ignored.

The smallest idea would be to call Send at the end of CreateMail when the flag is set. I reject it because Display has already run by then, so a window would flash up and vanish, and the user could type into it or close it in between. The decision has to be made before Display, so the branch belongs right after the item is created.

Display has a second role, though. The comment above it says that the body is built by reading HTMLBody afterwards, so whatever the item holds at that point stays below the new text. As far as I know Outlook, a default signature only enters a new item when its inspector is created, which Display does as a side effect. Simply skipping Display would therefore probably produce mails without a signature. Reading GetInspector creates the inspector without showing it, so the automatic path does that at the same point where the window path calls Display.

Everything from setting To onward is the same for both modes, so I move it into FillMail and let both paths call it. A second copy of that sequence would drift apart sooner or later, and the wish is precisely that the sent mail matches the shown one. The order inside it stays as it is, and the window path still chooses the account, sets SentOnBehalfOfName and displays before filling.

The account loop needs more thought. Today, if no account matches, SendUsingAccount is left unset and nothing is said. With a window that is tolerable, since the user can look at the sender before pressing Send. Without a window it means that a mail leaves from whatever account Outlook picks by default. I turn the loop into SelectSendingAccount, which reports whether it found a match. The window path ignores the answer, and the automatic path throws an InvalidOperationException when a non-empty address has no match. An empty address is no request for a particular account, so it still falls through to Outlook's choice.

Take a message with AutomaticSending true, SendUsingAccount "team@mail" and To "anna@mail", where the only configured account is "office@mail". Under the present lines the loop ends without a match, a window opens, and the flag has no effect. Under the new lines SelectSendingAccount returns false, the address is not empty, and CreateMail throws with the text "No Outlook account found for <team@mail>, mail not sent". If the configured account were "Team@Mail", the comparison, which ignores case, would match, the account would be set, and the mail would be filled and handed over with no window.

Recipients are the next thing that a person would normally catch. In a window, an unknown name can be corrected before sending. In the automatic path I check the Recipients collection after filling: a count of zero is an error, and otherwise ResolveAll has to succeed. If it does not, I collect the names whose Resolved is false and put them in the message, so that the caller learns which entry to fix. Checking the collection and not the To string matters, because a mail with only a BCC entry is perfectly sendable.

I could leave all this to Send, which raises its own error for names it cannot resolve. But a COM error tells the caller little about which of several recipients is at fault, and my own check gives a usable text at little cost. Errors that Send itself raises, for example when Outlook refuses programmatic sending, are not translated; they reach the caller as they are.

Attachments keep their present rule: the first one that fails is logged and ends in an IOException naming its path. What differs is the aftermath. In window mode the half-filled mail is already on screen, as the comment there says, and the user can deal with it. In automatic mode there is no window, so an abandoned item would just linger inside Outlook. SendWithoutWindow therefore wraps the whole sequence, and on any exception it closes the item with olDiscard and rethrows the same exception.

That clean-up must not hide the real cause. If Close itself fails, the caller should still see the attachment or recipient error, so I run it through Execute.Call with CatchDoNothing. Send is the last statement in the guarded block, which means that nothing after a successful hand-over can trigger the discard or make a sent mail look like a failed one.

One detail of the interop library shapes the code. MailItem combines the item's methods with its events, and both Send and Close exist as an event and as a method. Calling them directly on MailItem brings a compiler warning about the ambiguity. Holding the item as _MailItem for those two calls avoids that. In the same way I keep writing System.Exception in full, because the Outlook namespace has a type of that name too.

For existing callers the important case is the flag's default, which is false for a bool. PresentationSharer and ReportIssueService start from a new MailMessage and add an attachment, so as long as they do not set the flag they keep the window. Any caller that already sets it to true will now really send, which is the wanted result but a visible one. ExcelMailSender fills its message in more steps, so its use of the flag is worth checking before release.

There is a limit that I accept. CreateMail returns once Outlook has taken the mail, not once it has been delivered. If Outlook was not running and had to be started, the mail may probably wait in the Outbox for a while. Forcing a send and receive run would touch every account the user has, which goes further than the flag promises, so I state the meaning in the comment on the property and leave the timing to Outlook.

Tests need a real or faked Outlook. They should pin down that a message with the flag unset is displayed and not sent, even when its account is unknown, and that a valid message with the flag set is sent without Display being called and with the item's own text still below the new body. Beyond that, an unknown account, no recipients, one unresolvable recipient and a missing attachment file should each throw, never reach Send, and leave the item discarded. A mail with only a BCC address should go through.

@@ -3,7 +3,8 @@
  * through COM or starting one. CreateMail picks the sending account whose SMTP address matches,
  * ignoring case, and shows the item. It then sets the recipients, the subject, a body wrapped in a
  * font tag placed above the item's existing HTML, the voting options and the attachments. The mail
- * is shown to the user, and CreateMail does not send it.
+ * is shown to the user, and CreateMail does not send it, unless the message asks for automatic
+ * sending. In that case the same content is built without a window and handed to Outlook to send.
  */
 using Pridania.Miriro.Common.Logging;
 using Pridania.Miriro.Common.Utils;
@@ -21,6 +22,11 @@
         {
         }
 
+        /// <summary>
+        /// Shows the mail in a window, or sends it without one if AutomaticSending is set.
+        /// Automatic sending throws an InvalidOperationException if the requested account does not
+        /// exist or the recipients are missing or unknown. Nothing is sent in that case.
+        /// </summary>
         public void CreateMail(MailMessage message)
         {
             var objApp = GetActiveOutlook();
@@ -28,22 +34,30 @@
             // mail properties.
             var objMail = (MailItem)objApp.CreateItem(OlItemType.olMailItem);
 
-            // If no account's SMTP address matches SendUsingAccount, SendUsingAccount is left
-            // unset on the item.
-            foreach (Account account in objApp.Session.Accounts)
-            {
-                if (string.Equals(account.SmtpAddress, message.SendUsingAccount, StringComparison.OrdinalIgnoreCase))
-                {
-                    objMail.SendUsingAccount = account;
-                    break;
-                }
-            }
+            if (message.AutomaticSending)
+            {
+                SendWithoutWindow(objApp, objMail, message);
+                return;
+            }
+
+            // A missing account is not an error here: the user sees the sender in the window and
+            // can still change it.
+            SelectSendingAccount(objApp, objMail, message.SendUsingAccount);
 
             objMail.SentOnBehalfOfName = message.SentOnBehalfOfName;
             // The window is shown before the recipients and body are set. The body is built by
             // reading objMail.HTMLBody afterwards, so whatever the item holds at that point stays
             // below the new text.
             objMail.Display();
+            FillMail(objMail, message);
+        }
+
+        /// <summary>
+        /// Sets the recipients, subject, body, voting options and attachments. The inspector of the
+        /// item must exist already, so that the item's own HTML is in place.
+        /// </summary>
+        private void FillMail(MailItem objMail, MailMessage message)
+        {
             objMail.To = message.To;
             objMail.CC  = message.CC;
             objMail.BCC = message.BCC;
@@ -57,7 +71,8 @@
 
             // Attachments are added in list order. The first one that fails logs a warning and
             // throws an IOException naming that path, leaving earlier attachments on the mail that
-            // is already displayed.
+            // is already displayed. With automatic sending there is no window, and
+            // SendWithoutWindow discards the mail.
             for (int i = 0; i < message.Attachments.Count; i++)
             {
                 try
@@ -74,6 +89,85 @@
         }
 
         /// <summary>
+        /// Fills the mail and hands it to Outlook for sending. If anything fails, the item is
+        /// discarded and the exception is passed on.
+        /// </summary>
+        private void SendWithoutWindow(MSOutlook.Application objApp, MailItem objMail, MailMessage message)
+        {
+            // MailItem also has events named Send and Close, so the methods are called through
+            // _MailItem.
+            _MailItem item = objMail;
+
+            try
+            {
+                bool accountFound = SelectSendingAccount(objApp, objMail, message.SendUsingAccount);
+                if (!accountFound && !string.IsNullOrEmpty(message.SendUsingAccount))
+                {
+                    throw new InvalidOperationException($"No Outlook account found for <{message.SendUsingAccount}>, mail not sent");
+                }
+
+                objMail.SentOnBehalfOfName = message.SentOnBehalfOfName;
+                // Reading GetInspector creates the inspector without showing it, so that Outlook
+                // can put the default signature into the body as it does for Display.
+                var inspector = objMail.GetInspector;
+                FillMail(objMail, message);
+                CheckRecipients(objMail);
+                item.Send();
+            }
+            catch (System.Exception)
+            {
+                Execute.Call(() => item.Close(OlInspectorClose.olDiscard), Execute.CatchMode.CatchDoNothing);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sets the account whose SMTP address matches, ignoring case. Returns false and leaves
+        /// SendUsingAccount unset on the item if there is none.
+        /// </summary>
+        private bool SelectSendingAccount(MSOutlook.Application objApp, MailItem objMail, string smtpAddress)
+        {
+            foreach (Account account in objApp.Session.Accounts)
+            {
+                if (string.Equals(account.SmtpAddress, smtpAddress, StringComparison.OrdinalIgnoreCase))
+                {
+                    objMail.SendUsingAccount = account;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Throws if the mail has no recipients or if Outlook cannot resolve all of them.
+        /// </summary>
+        private void CheckRecipients(MailItem objMail)
+        {
+            if (objMail.Recipients.Count == 0)
+            {
+                throw new InvalidOperationException("Mail has no recipients, mail not sent");
+            }
+
+            if (objMail.Recipients.ResolveAll())
+            {
+                return;
+            }
+
+            var unresolved = new List<string>();
+            foreach (Recipient recipient in objMail.Recipients)
+            {
+                if (!recipient.Resolved)
+                {
+                    unresolved.Add(recipient.Name);
+                }
+            }
+
+            var names = string.Join("; ", unresolved);
+            throw new InvalidOperationException($"Recipients <{names}> not found, mail not sent");
+        }
+
+        /// <summary>
         /// GetActiveObject throws when no Outlook instance is registered as running; any exception
         /// here starts a new instance instead.
         /// </summary>
@@ -104,7 +198,8 @@
         /// <summary>
         /// Data for CreateMail. All string fields start empty except the voting-button string,
         /// which starts null. Attachments exposes the list itself, so callers add file paths to it
-        /// directly.
+        /// directly. AutomaticSending starts false, so the mail is shown unless the caller asks
+        /// for sending.
         /// </summary>
         public class MailMessage
         {
@@ -175,6 +270,10 @@
                 attachments = value;
             }
 
+            /// <summary>
+            /// If true, CreateMail hands the mail to Outlook for sending and opens no window.
+            /// Outlook decides when the mail leaves the Outbox.
+            /// </summary>
             public bool AutomaticSending
             {
                 get { return automaticSending; }
